When a user is programming an occupancy group, picks another area filter in the assignable-object tree, looks at another main tab and comes back to Program, the tree is always put back on the current-area filter. The choice has to be made again on every round trip. Coming back to the same occupancy group, with the same first assigned area, should leave the filter as the user set it. In every other case the tree should still start on the current area. A selected item with no owning occupancy group should give no parent area instead of an exception.

The filter is lost in OnProgramMainTabSelected. It sets IsCurrentAreaSelected to true without any condition and then calls the base handler. OnObjectSelected calls it whenever an Application event carries ApplicationMainTab.Program, so every arrival on the Program tab is treated like the first one. Nothing in that path asks what the user was doing before leaving.

Forcing the filter still has a purpose. When the user arrives on a different occupancy group, a filter chosen for the previous group is probably misleading, and the current area is the sensible start. I therefore want to keep the forcing and limit it, so the question becomes how to recognise a return to the same work.

The natural unit is the occupancy group that owns the selected programming item. ParentArea already works that owner out, but only inside its getter, as a local variable. I need the same answer when a tab is left and when Program is entered, so the lookup moves into a private property, OwningOccupancyGroup, and ParentArea reads it. Copying the ConditionalStateModelView case into the tab code would leave two versions of one rule.

The group alone is not enough. ParentArea is the group's FirstAssignedArea, and the user may well visit another tab precisely to change which areas the group covers. If the first area is a different one on return, the earlier filter choice was made against another current area. I remember both the group and the area, and keep the filter only if both match.

The moment of remembering matters as well. Recording on entry to Program would be simpler, but the user can move from one group to another while staying on the tab, and the record would then describe the wrong group. Recording when the tab is left captures the group that the filter was last used with. It has to happen before base.OnObjectSelected runs, because the base handler may change or clear the selection.

Leaving must also be told apart from moving between two other tabs. If the user goes from Program to a second tab and then to a third, the third event must not overwrite the record. By then the group may already have a new first area, and recording it would hide exactly the change I want to notice. The flag isAwayFromProgramTab covers this: the first event for another tab records and sets the flag, later ones do nothing, and selecting Program clears it.

Take group G with first area Kitchen. The user enters Program, widens the filter, selects another tab and returns with G still selected. Under the present code IsCurrentAreaSelected is set to true on return and the wider filter is gone. Under the new code the record holds G and Kitchen, both match, the assignment is skipped and the filter is not touched by this class. If the user instead returns with group H selected, the group differs and IsCurrentAreaSelected is set to true, as it is today.

As a second example, the user leaves G with Kitchen as its first area, makes Hall the first area elsewhere, visits a third tab and then returns to G. The record still says Kitchen because the third tab did not refresh it, ParentArea now gives Hall, and the current-area filter is forced. Without the flag the record would say Hall, and the old filter would survive against an area it was not chosen for.

An alternative is to save the filter value itself and write it back on return. That would mean storing one value per group and deciding what happens when a saved choice no longer suits the group. Leaving the property alone is smaller and needs no stored value, since the view model already holds the user's choice. It does rest on the base handler not resetting the filter by itself, which is probably so, given that this class sets it explicitly, but it still has to be checked.

The owner lookup also has to become tolerant. At present a direct parent that is not an OccupancyGroupModelView makes the cast throw, and a missing parent or ancestor leads to a null dereference on FirstAssignedArea. Because the lookup now also runs while tabs are changing, such a selection could break navigation itself. OwningOccupancyGroup therefore uses as and returns null, and ParentArea returns null in that case, as it already does when nothing is selected. For an item directly under a group, or under a conditional state inside one, the result is the same as before.

A null owner never counts as a match. If nothing is selected when Program is left, the record holds null and the next arrival forces the current area. The same applies if nothing is selected at the moment of return. A group without any assigned area matches itself, since both remembered and present areas are null, and I see no reason to discard the user's filter there. An Application event whose Data is not an ApplicationMainTab is not a tab change, so it neither records anything nor alters the flag.

I compare with ReferenceEquals because the question is whether this is the same model view. If the application rebuilds its model views between visits, the comparison fails and the filter is forced, which is only today's behaviour. The price is that the view model holds a reference to one group and one area until the next departure from Program or the next Initialize. Initialize sets the filter to CurrentArea anyway, so it also clears the record and the flag, and a freshly initialised tree never treats an old group as a return. The base OnObjectSelected may call OnProgramMainTabSelected a second time for the same event, and that is harmless, because the record is not consumed and the second call reaches the same decision.

HWQSOccupancyGroupAssignableObjTreeViewComposer receives this view model through its constructor, and neither the class name nor its parameterless constructor changes, so it needs no attention. The header comment describes the unconditional behaviour, and the comment in OnObjectSelected says that only the Program tab triggers extra handling, so they have to be reworded with the code. The feature only helps if the same view model instance lives through the tab change, which I should confirm while trying it by hand.

Tests should pin down the decision rather than the helpers. Returning to the same group and area must leave IsCurrentAreaSelected untouched, while a different group, a different first area, a missing selection and a call to Initialize in between must each set it to true. One case should pass through two other tabs with the area changing on the way, because only that one exercises the flag. ParentArea needs cases for an item directly under a group, one under a conditional state, and one with no owning group, which must give null.

@@ -4,7 +4,9 @@
  * current-area filter and taking the parent area from the occupancy group that owns the selected
  * programming item. Shared-scene pop-ups reuse the occupancy-group keys, and some edits to a
  * shared scene need the user's confirmation. Selecting the Program main tab forces the
- * current-area filter before the base selection handling runs.
+ * current-area filter before the base selection handling runs, unless the user is coming back to
+ * the occupancy group that was being programmed when the tab was left; the filter chosen for
+ * that group is then kept.
  */
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -23,6 +25,16 @@
 {
     public class HWQSOccupancyGroupAssignableObjTreeViewModel : AssignableObjectTreeViewModel
     {
+        #region Private Fields
+        // The occupancy group, and its first assigned area, that were being programmed when the
+        // Program main tab was last left. The group is null when there is nothing to return to.
+        private OccupancyGroupModelView lastProgrammedGroup;
+        private AreaModelView lastProgrammedArea;
+
+        // True from the moment another main tab is selected until Program is selected again.
+        private bool isAwayFromProgramTab;
+        #endregion
+
         public HWQSOccupancyGroupAssignableObjTreeViewModel()
         {
         }
@@ -32,17 +44,10 @@
         {
             get
             {
-                if (SelectedProgrammingModelView == null)
+                OccupancyGroupModelView occupancyGroupModelView = OwningOccupancyGroup;
+
+                if (occupancyGroupModelView == null)
                     return null;
-
-                OccupancyGroupModelView occupancyGroupModelView;
-
-                // Under a conditional state, the owning group is found by walking up to the
-                // OccupancyGroup ancestor; otherwise the direct parent is taken as the group.
-                if (SelectedProgrammingModelView.ParentModelView is ConditionalStateModelView)
-                    occupancyGroupModelView = (OccupancyGroupModelView)SelectedProgrammingModelView.ParentModelView.GetAncestorObject(ObjectType.OccupancyGroup);
-                else
-                    occupancyGroupModelView = (OccupancyGroupModelView)SelectedProgrammingModelView.ParentModelView;
 
                 // Uses the group's first assigned area, where the non-HWQS tree calls
                 // GetAssociatedArea instead.
@@ -74,6 +79,30 @@
         public override ProgramAction SupportedProgramAction
         {
             get { return ProgramAction.ProgramOccupancy; }
+        }
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Occupancy group that owns the selected programming item, or null when nothing is
+        /// selected or the item does not belong to an occupancy group.
+        /// </summary>
+        private OccupancyGroupModelView OwningOccupancyGroup
+        {
+            get
+            {
+                if (SelectedProgrammingModelView == null)
+                    return null;
+
+                var parentModelView = SelectedProgrammingModelView.ParentModelView;
+
+                // Under a conditional state, the owning group is found by walking up to the
+                // OccupancyGroup ancestor; otherwise the direct parent is taken as the group.
+                if (parentModelView is ConditionalStateModelView)
+                    return parentModelView.GetAncestorObject(ObjectType.OccupancyGroup) as OccupancyGroupModelView;
+
+                return parentModelView as OccupancyGroupModelView;
+            }
         }
         #endregion
 
@@ -83,6 +112,11 @@
             // Applied after base.Initialize, so the current-area filter is the value left once
             // initialisation finishes.
             SelectedFilterType = AreaFilterType.CurrentArea;
+
+            // A freshly initialised tree has no earlier programming to return to.
+            lastProgrammedGroup = null;
+            lastProgrammedArea = null;
+            isAwayFromProgramTab = false;
         }
 
         #region Override Methods
@@ -136,13 +170,17 @@
             {
                 var appplicationMaintab = eventArguments.Data as ApplicationMainTab;
 
-                // Only the Program tab triggers extra handling; any other data, including null
-                // when Data is not an ApplicationMainTab, goes straight to the base handler.
+                // Both entering and leaving the Program tab need extra handling before the base
+                // handler runs; Data that is not an ApplicationMainTab is no tab change at all.
                 if (appplicationMaintab != null &&
                     appplicationMaintab == ApplicationMainTab.Program)
                 {
                     OnProgramMainTabSelected(eventArguments);
                 }
+                else if (appplicationMaintab != null)
+                {
+                    OnOtherMainTabSelected();
+                }
             }
 
             base.OnObjectSelected(eventArguments);
@@ -150,11 +188,39 @@
         
         protected override void OnProgramMainTabSelected(UIEventArgs eventArguments)
         {
-            // Forced on before the base tab handling runs.
-            this.IsCurrentAreaSelected = true;
+            isAwayFromProgramTab = false;
+
+            // Forced on before the base tab handling runs, except when the user comes back to the
+            // same work; the filter chosen there is then left alone.
+            if (!IsReturningToLastProgrammedGroup())
+                this.IsCurrentAreaSelected = true;
+
             base.OnProgramMainTabSelected(eventArguments);
         }
 
+        #endregion
+
+        #region Private Methods
+        private void OnOtherMainTabSelected()
+        {
+            // Only the step out of Program is recorded. Moving on between other tabs must not
+            // refresh the record, or a change of the group's area made there would go unnoticed.
+            if (isAwayFromProgramTab)
+                return;
+
+            lastProgrammedGroup = OwningOccupancyGroup;
+            lastProgrammedArea = ParentArea;
+            isAwayFromProgramTab = true;
+        }
+
+        private bool IsReturningToLastProgrammedGroup()
+        {
+            // The area is compared as well, because the current-area filter follows the group's
+            // first assigned area.
+            return lastProgrammedGroup != null &&
+                ReferenceEquals(lastProgrammedGroup, OwningOccupancyGroup) &&
+                ReferenceEquals(lastProgrammedArea, ParentArea);
+        }
         #endregion
     }
 }
